When a personal hub cannot be used offline, the program cannot tell why. A parent of the wrong type and a failed offline connect both end in the same exception with the same text. When the data key is missing, the entry list simply comes back empty, just as it does for an empty cache. Code holding the personal hub's offline data source should be able to ask which of these happened, so that users can be given useful advice. A later success or a return online should clear the answer. Exceptions, message text, locking and the emptied list must stay as they are.

Three different situations make offline use of a personal hub impossible, and the present code lets a caller distinguish none of them. GoOffline casts Parent to HubPersonalConnectionDataSource and calls DisconnectFromParent when the cast yields null. It calls the same method when ConnectOffline returns false. DisconnectFromParent takes no argument, so by the time it throws, the knowledge of which branch led there is gone.

The third situation is quieter. When HasDataKey returns false for the parent's ID, PrepareConnections clears the list and returns normally. Take a list of three connections and no data key: the caller gets zero entries back. Take an empty list with a data key present: the caller gets zero entries as well. The first user needs to connect again, while the second has nothing cached, and nothing on the object separates the two.

I want the object itself to remember the reason. A small enum covers the cases the code already branches on: no issue, unsupported parent, failed connect and missing data key. A read-only property, LastOfflineIssue, exposes the current value. None comes first in the enum, so a fresh instance reports it without a constructor, and creation with the parameterless constructor keeps working. The object is handed out as an OfflineSubDataSource, so code that wants the reason has to test for the personal hub type first. That is acceptable, because these reasons only make sense for this kind of data source.

The obvious alternative is a different exception message for each case. That would change the text users see today, and it would need new entries in MsgResources, which live elsewhere. Throwing from PrepareConnections when the key is missing would be worse, since callers today get an empty list and probably rely on that. A remembered reason adds information without altering either outcome, so code that ignores it behaves as before.

For the two GoOffline failures, DisconnectFromParent now takes the issue as a parameter and stores it beside the assignment that sets IsLocked to true. With a parent of another type, the present lines disconnect, lock and throw a DisconnectConnectionException carrying OfflineNotAvailable. The new lines do exactly that and leave LastOfflineIssue at UnsupportedParent. With a personal hub parent whose ConnectOffline returns false, the exception is identical, but the property reads ConnectFailed. The reason is stored before the throw, so a catch block can read it at once. If the disconnect call itself throws, the reason is not recorded, and neither is the lock, so the two stay in step.

Stale answers are the main risk with remembered state. GoOffline therefore resets the issue to None before it looks at the parent, so a successful retry after a failure does not keep reporting the old problem. Should ConnectOffline throw instead of returning false, the value stays None and that exception speaks for itself. GoOnline also resets it, because a past offline problem says nothing useful once the user is back online. PrepareConnections resets it whenever the data key is present, since the entries can then be processed.

The order of events in PrepareConnections needs some care. If GoOffline fails to connect and something still asks for the entries afterwards, the data key is probably missing as a consequence. Overwriting ConnectFailed with MissingDataKey would replace the cause with its symptom. So the missing key is recorded only when the current value is None, and an earlier reason survives. In the example of three connections without a key and no prior failure, the list still ends up with zero entries, and the property now reads MissingDataKey. In the example of an empty list with a key, it reads None, which is the distinction I am after.

If the list is already empty and the key is missing, the issue is still recorded. I think that is right, because the value describes the missing key and not how many entries were dropped. The property has no setter and is backed by a private field, in line with ClearOfflineOnLoad, which is also read-only. Only this class can change the answer, and callers cannot clear it by accident.

Tests should pin both GoOffline failures: the same exception type and message as now, IsLocked true, and a different reason for each. They should also cover the missing key with a filled list, the empty list with a key, and the case where ConnectFailed survives a later PrepareConnections call without a key. Finally, GoOnline and a successful GoOffline after a failure should each bring the value back to None. Whether the static manager can be put into these states from a test still has to be checked.

@@ -12,6 +12,32 @@
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
     /// <summary>
+    /// Reason why the offline entries of a personal hub cannot be used
+    /// </summary>
+    public enum HubPersonalOfflineIssue
+    {
+        /// <summary>
+        /// No problem is known
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The parent is not a personal hub datasource
+        /// </summary>
+        UnsupportedParent,
+
+        /// <summary>
+        /// The offline connect of the parent did not succeed
+        /// </summary>
+        ConnectFailed,
+
+        /// <summary>
+        /// The entries were left out because there is no data key for the parent
+        /// </summary>
+        MissingDataKey
+    }
+
+    /// <summary>
     /// Offline subdatasource for hub personal datasource
     /// </summary>
     public class HubPersonalOfflineSubDataSource : OfflineSubDataSource
@@ -21,28 +47,38 @@
         /// </summary>
         public override bool ClearOfflineOnLoad => false;
 
+        private HubPersonalOfflineIssue lastOfflineIssue;
+
+        /// <summary>
+        /// Why offline use last failed, None after a success or once back online
+        /// </summary>
+        public HubPersonalOfflineIssue LastOfflineIssue => lastOfflineIssue;
+
         public override void GoOffline()
         {
+            lastOfflineIssue = HubPersonalOfflineIssue.None;
+
             //convert parent datasource to hub datasource, if it fails disconnect
             var parent = Parent as HubPersonalConnectionDataSource;
 
             // DisconnectFromParent throws, so control leaves GoOffline here.
             if (parent == null)
             {
-                DisconnectFromParent();
+                DisconnectFromParent(HubPersonalOfflineIssue.UnsupportedParent);
                 return;
             }
 
             //get sensitive data to offline cache
             if (!DaldevelHubPersonalDataSourceManager.ConnectOffline(parent))
             {
-                DisconnectFromParent();
+                DisconnectFromParent(HubPersonalOfflineIssue.ConnectFailed);
             }
         }
 
         public override void GoOnline()
         {
             IsLocked = false;
+            lastOfflineIssue = HubPersonalOfflineIssue.None;
             DaldevelHubPersonalDataSourceManager.Disconnect(Parent.ID);
         }
 
@@ -52,9 +88,17 @@
             if (!DaldevelHubPersonalDataSourceManager.HasDataKey(Parent.ID))
             {
                 connections.Clear();
+
+                // A failed GoOffline is the cause of a missing key, so its reason is kept.
+                if (lastOfflineIssue == HubPersonalOfflineIssue.None)
+                {
+                    lastOfflineIssue = HubPersonalOfflineIssue.MissingDataKey;
+                }
             }
             else
             {
+                lastOfflineIssue = HubPersonalOfflineIssue.None;
+
                 //fetch sensitive information
                 var dataSourceID = Parent.ID;
 
@@ -68,12 +112,13 @@
             }
         }
 
-        private void DisconnectFromParent()
+        private void DisconnectFromParent(HubPersonalOfflineIssue issue)
         {
             var dataSourceId = Parent.ID;
 
             DaldevelHubPersonalDataSourceManager.Disconnect(dataSourceId);
             IsLocked = true;
+            lastOfflineIssue = issue;
             // Always throws after locking this cache, so callers never continue past this method.
             throw new DisconnectConnectionException(MsgResources.OfflineNotAvailable, Parent, false);
         }
